When the user cancels a lower-priority readout at shutdown, `Close` goes on polling until the status allows closing. If the readout never finishes cancelling, the application never exits, and the user has no further choice. Please let the host set a `CancelWaitLimit` on the finalizer. Once that much time has passed after the cancel and the readout is still cancelling or still running at lower priority, `Close` should trace this and return. A priority-one readout must never be cut short by the limit. Without a limit set, shutdown must behave exactly as it does today.

`Close` has a single way out of its waiting loop, apart from an exception: the condition `!CanClose(CurrentStatus)` has to become false. That suits a readout that is left to finish. It suits a cancelled readout less well, because after `CancelReadout` the loop depends entirely on the manager reporting a closable status at some point. If the manager stays in `Cancelling`, the loop keeps turning, at 121 ms or more per pass, and nothing in it ends the wait.

The user cannot help at that stage either. `lowerPriorityReadoutAlreadyChecked` is set once the question has been handled, so the question does not come back in the same call. Someone who answers No, or who aborts the progress window, has already said that the readout may be dropped. Waiting indefinitely for it to confirm that works against the choice they made.

I want the limit to be opt-in. How long a cancel may reasonably take probably depends on the equipment being read, and nothing in this code suggests a number. So `CancelWaitLimit` defaults to `Timeout.InfiniteTimeSpan`, and every negative value means no limit. `System.Threading` already uses that convention, and it spares me a nullable type and a backing field. With the default, the expiry check returns before it reads the status, so the manager receives the same sequence of calls as today.

The clock should start at the cancel and not at the start of `Close`. A limit over the whole call would also cut off a user who answered Yes and is content to watch the progress window, or one who takes a while to answer the question. Both cancel branches make the same `CancelReadout` call followed by the same trace, so I move that pair into `CancelLowerPriorityReadout` and let it return a running `Stopwatch`. Neither branch can then forget to start the clock. The stopwatch is a local in `Close`, so a second call begins without an old one. I prefer `Stopwatch` to subtracting `DateTime` values because a system clock adjustment during shutdown does not affect it.

The delicate part is which states may be given up on. The loop's own comment says that nothing here cancels a priority-one readout, and the limit must not become a back door to that. A priority-one readout could start after the lower-priority one was cancelled, with the stopwatch already past the limit. `IsCancelWaitExpired` therefore reads the status once the time is up and returns true only for `Cancelling` and `LowPrioritizedRunning`. For `HiPrioritizedRunning` it returns false, and the loop goes on to show the warning if it has not been shown yet.

I leave `Pending` and `Closing` out for a similar reason. Neither name says which readout is meant, so a pending or closing state could belong to a priority-one readout that came later. The cost is that a cancelled readout stuck in `Closing` still holds up shutdown as it does now. I accept that, because waiting too long is the safer mistake here. One ambiguity remains in the other direction: a new lower-priority readout that starts after the cancel also reports `LowPrioritizedRunning`, and the limit lets `Close` leave it behind. The present code would wait for that one without asking again.

Take a limit of 10 seconds, a No answer while the status is `LowPrioritizedRunning`, and a status that then stays at `Cancelling`. Assuming `CanClose` treats `Cancelling` as not closable, the present loop never ends. With the limit, passes made before 10 seconds have elapsed change nothing, and the first pass that starts after that traces the reason and breaks out. If the status becomes `Cancelled` after 2 seconds instead, the loop condition ends the wait as before, provided `CanClose` accepts that state, and the limit plays no part.

Zero is a legal value. The check sits at the top of the loop body, after the condition has queried the status again, so even then the readout gets one fresh look after the cancel before `Close` gives up. The limit does not interrupt a `CancelReadout` call that itself blocks, because the stopwatch starts only when that call returns. I expect the call merely to request the cancel, but that still has to be checked in the manager.

The comment above the two flags says that polling goes on until the status allows closing, which is no longer the whole truth, so it needs to mention the limit. The header comment should mention it as well. Whoever creates the finalizer has to set the property on the concrete type, since the interface used for closing probably does not carry it.

Tests can use a fake manager and a small limit. They should pin down that `Close` returns when the status stays at `Cancelling` after a No answer, and likewise after an aborted progress window. They should also check that an expired limit does not end the wait while the status is `HiPrioritizedRunning`, and that the default keeps polling until a closable status arrives.

@@ -4,10 +4,12 @@
  * CurrentStatus, which asks the manager each time. A priority-one readout gets a one-time
  * information message, then Close keeps waiting. A lower-priority readout gets one yes/no
  * question: yes shows a progress window driven by the manager's progress and status events, and no
- * or an aborted window cancels the readout.
+ * or an aborted window cancels the readout. After such a cancel, Close stops waiting early when
+ * CancelWaitLimit is set and the readout has not ended within that time.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using SeldeVan.Baf.Utility.Interfaces.Finalizer;
@@ -54,6 +56,13 @@
         protected IUserMessageDialog MessageDialog { get; set; }
 
         /// <summary>
+        /// Longest time Close keeps waiting for a lower-priority readout to end after cancelling
+        /// it. Any negative value, such as the default Timeout.InfiniteTimeSpan, waits without
+        /// limit; zero gives up as soon as the next check still finds the readout active.
+        /// </summary>
+        public TimeSpan CancelWaitLimit { get; set; } = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Every access queries the manager again, so two checks in a row can see different states;
         /// Close's loop depends on this to notice when the readout ends.
         /// </summary>
@@ -120,9 +129,12 @@
             try
             {
                 // These flags make each dialog appear at most once per Close call, although the
-                // loop keeps polling until the status allows closing.
+                // loop keeps polling until the status allows closing or the wait after a cancel
+                // exceeds CancelWaitLimit.
                 bool priorityOneWarningAlreadyShown = false;
                 bool lowerPriorityReadoutAlreadyChecked = false;
+                // Stays null until this Close call cancels a readout.
+                Stopwatch cancelWait = null;
 
                 // A status of Pending counts as not closable, so it enters the waiting branch just
                 // like a running readout.
@@ -138,6 +150,11 @@
                     // polling, because nothing here cancels a priority-one readout.
                     while (!CanClose(CurrentStatus))
                     {
+                        if (IsCancelWaitExpired(cancelWait))
+                        {
+                            Tracer.TraceInformation("The cancelled readout did not end within the wait limit, exit anyway");
+                            break;
+                        }
                         if (IsPriorityOneReadoutRunning() && !priorityOneWarningAlreadyShown)
                         {
                             ShowPriorityOneWarningMessage();
@@ -161,14 +178,12 @@
                                     // closable.
                                     if (progressBoxCanceled == DialogResult.Abort)
                                     {
-                                        this.LoggedProductDataManager.CancelReadout();
-                                        Tracer.TraceInformation("The user cancelled the readout");
+                                        cancelWait = CancelLowerPriorityReadout();
                                     }
                                 }
                                 else
                                 {
-                                    this.LoggedProductDataManager.CancelReadout();
-                                    Tracer.TraceInformation("The user cancelled the readout");
+                                    cancelWait = CancelLowerPriorityReadout();
                                 }
                             }
                             // Set even when the readout stopped before the user answered, so the
@@ -208,6 +223,38 @@
             else
             {
                 return DialogResult.No;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the readout and returns a running stopwatch that measures the wait since then.
+        /// </summary>
+        private Stopwatch CancelLowerPriorityReadout()
+        {
+            this.LoggedProductDataManager.CancelReadout();
+            Tracer.TraceInformation("The user cancelled the readout");
+            return Stopwatch.StartNew();
+        }
+
+        private bool IsCancelWaitExpired(Stopwatch cancelWait)
+        {
+            // Without a cancel or a limit there is nothing to expire, and no extra status query is
+            // made.
+            if (cancelWait == null || CancelWaitLimit < TimeSpan.Zero || cancelWait.Elapsed < CancelWaitLimit)
+            {
+                return false;
+            }
+
+            // Only states that fit the cancelled lower-priority readout may be given up on. A
+            // priority-one readout that started in the meantime, or a Pending or Closing state that
+            // may belong to one, is still waited for.
+            switch (this.CurrentStatus)
+            {
+                case ReadoutStatus.Cancelling:
+                case ReadoutStatus.LowPrioritizedRunning:
+                    return true;
+                default:
+                    return false;
             }
         }
 
